Using an item on the beach scrolls often just answers with line 4190 or 4191 and gives no hint why. The same happens when Rodstaff passes an item on to the scrolls. "Biscuits Open" needs both reciteScroll and boxExamined, but the refusal looks the same whichever flag is missing. Nothing records when the swap is queued, or when it is queued a second time. Examining the scrolls also hides which flags chose the lines shown. I would like console diagnostics that make each of these decisions traceable, with no change to what the player sees or to any saved flag.

The scrolls script decides everything from four flags: reciteScroll, boxExamined, swapScroll and cluefood. In Examine, reciteScroll and swapScroll choose between three hint lines, a single line, or nothing beyond 4186, and cluefood matters only after the swap. In InteractInventory, "Biscuits Open" needs reciteScroll and boxExamined together, and "Biscuits Scroll" needs only reciteScroll. Both otherwise fall back to 4190. "Biscuits" gets 5032 and anything else gets 4191. None of these decisions leaves a trace, so when a tester says "the biscuits won't go on the scroll", the only thing to go on is the line shown. That line is the same 4190 for every refused swap.

The main gap is the shared refusal. With "Biscuits Open", line 4190 covers three situations: reciteScroll unset, boxExamined unset, or both. The local reciteScroll is already read in that branch, so I can tell them apart without changing the condition. A log in the else branch names the first missing flag: reciteScroll if it is false, otherwise boxExamined. The "Biscuits Scroll" refusal can only mean reciteScroll is unset, and its log says so.

The second gap is item routing. Rodstaff's script gets this component and calls InteractInventory directly with whatever item the player offered. An unexpected item from that path ends in the generic 4191 branch, and nothing shows which string arrived. So I log the incoming item name and the four flags at the top of InteractInventory. I also log the item again in the fallback branch, so an item name with a typo or a new item stands out.

To avoid repeating four GetFlag calls in several log lines, I add one small private helper that builds a "name=value" summary of the four flags. GetFlag probably returns bool, since it is used directly in if conditions, and concatenating a bool produces "True" or "False". A private const prefix goes on every message so the console can be filtered to this object. Both are private and new, so nothing that other scripts rely on changes.

The swap itself deserves a log too. Both swap paths queue the same visual change and QueueSetFlag("swapScroll", true), but neither checks whether swapScroll is already set. I do not want to change that behaviour here, because that would be a gameplay decision. A second swap is still worth flagging, though, because it points to an inventory or save problem. A second private helper, called at the start of each success path, logs a plain message in the normal case and a warning if swapScroll is already true. GetFlag is read when the sequence is queued, before the queued SetFlag runs, so the warning reflects the state before this swap, which is what I want.

In Examine I add one log after 4186 that carries the flag summary. That one line is enough to tell which of the three outcomes the nested conditions will produce. Per-branch logs would only repeat it.

I considered one log at the end of InteractInventory describing the outcome. Each branch is a different kind of decision, though, and a single summary would have to recompute the same conditions to say which one ran, which risks drifting from the real logic. Logging inside each branch keeps the message next to the decision it describes. I use only Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed.

Behaviour must stay exactly as it is. Every queued call, display number, position, animation, sound and flag write stays in the same order. The logs only read flags and never set them. Because the refusal logs sit in the else branches, the player-facing lines are unaffected. activeInventory goes into string concatenation at the top of InteractInventory, before Equals dereferences it, but C# concatenation treats null as an empty string, so this adds no new failure.

As an example, take reciteScroll true, boxExamined false and the item "Biscuits Open". Today the player sees 4190 and the console stays empty. With the change, the console shows the item with "reciteScroll=True, boxExamined=False, swapScroll=False, cluefood=False", then "Refusing "Biscuits Open": boxExamined is not set", and the player still sees 4190. A second example is Rodstaff forwarding an item the scrolls do not handle. The player still gets 4191, and the console now names that item twice, once on entry and once in the fallback.

For "Biscuits Scroll" with reciteScroll true and swapScroll already true, the same swap sequence is still queued as before. The console additionally shows a warning that the swap is being repeated with "Biscuits Scroll". If swapScroll is false, only the ordinary swap message appears.

A test should check that each InteractInventory branch leaves the queue exactly as it is today for these flag combinations: reciteScroll off; reciteScroll on with boxExamined off; both on; and swapScroll already on. It should also check that the expected single refusal or swap message is logged. For Examine, it should check that the flag summary is logged once per call and that the number of queued display lines is unchanged for each combination of reciteScroll, swapScroll and cluefood.

@@ -12,10 +12,36 @@
 
 public class GBeachScrollsScript : ObjectInteractive
 {
+	// Prefix for every diagnostic message from the beach scrolls, so they can be filtered in the console.
+	private const string LogTag = "[GBeachScrolls] ";
+
+	// Summarises the flags that decide what examining the scrolls or using an item on them does.
+	private string DescribeScrollFlags()
+	{
+		return "reciteScroll=" + GetFlag("reciteScroll")
+			+ ", boxExamined=" + GetFlag("boxExamined")
+			+ ", swapScroll=" + GetFlag("swapScroll")
+			+ ", cluefood=" + GetFlag("cluefood");
+	}
+
+	// Reports that a swap is being queued, and warns if the scroll has already been swapped.
+	private void LogScrollSwap(string item)
+	{
+		if(GetFlag("swapScroll"))
+		{
+			Debug.LogWarning(LogTag + "Swapping the scroll with \"" + item + "\" although swapScroll is already set");
+		}
+		else
+		{
+			Debug.Log(LogTag + "Swapping DroppedScroll for NewScroll with \"" + item + "\"");
+		}
+	}
+
 	public override void Examine (RaycastHit hit, PositionAndNameEventArgs posAName)
 	{
 		NellyLookingDirectionTowardsThisObject();
 		QueueDisplayStringWithNumber(4186);
+		Debug.Log(LogTag + "Examine with " + DescribeScrollFlags());
 		// Extra lines appear only once reciteScroll is set. Before the swap there are three hint
 		// lines; after it there is one line, and only while cluefood is unset.
 		if(GetFlag("reciteScroll"))
@@ -44,11 +70,13 @@
 
 	public override void InteractInventory(RaycastHit hit, PositionAndNameEventArgs posAName, string activeInventory)
 	{
+		Debug.Log(LogTag + "InteractInventory with \"" + activeInventory + "\", " + DescribeScrollFlags());
 		if(activeInventory.Equals("Biscuits Open"))
 		{
 			bool reciteScroll = GetFlag("reciteScroll");
 			if(reciteScroll && GetFlag("boxExamined"))
 			{
+				LogScrollSwap("Biscuits Open");
 				MoveNellyToPosition(new Vector3(4.83f, -4.729f, 21.8f));
 				QueueBlockTouchEvent();
 				QueueAnimationForProtagonist("RightUpward");
@@ -66,6 +94,15 @@
 			}
 			else
 			{
+				// Report which of the two required flags is still missing.
+				if(!reciteScroll)
+				{
+					Debug.Log(LogTag + "Refusing \"Biscuits Open\": reciteScroll is not set");
+				}
+				else
+				{
+					Debug.Log(LogTag + "Refusing \"Biscuits Open\": boxExamined is not set");
+				}
 				QueueDisplayStringWithNumber(4190);
 			}
 		}
@@ -73,6 +110,7 @@
 		{
 			if(GetFlag("reciteScroll"))
 			{
+				LogScrollSwap("Biscuits Scroll");
 				MoveNellyToPosition(new Vector3(4.83f, -4.729f, 21.8f));
 				QueueBlockTouchEvent();
 				QueueAnimationForProtagonist("RightUpward");
@@ -87,15 +125,18 @@
 			}
 			else
 			{
+				Debug.Log(LogTag + "Refusing \"Biscuits Scroll\": reciteScroll is not set");
 				QueueDisplayStringWithNumber(4190);
 			}
 		}
 		else if(activeInventory.Equals("Biscuits"))
 		{
+			Debug.Log(LogTag + "\"Biscuits\" are still unopened, giving the hint instead of a swap");
 			QueueDisplayStringWithNumber(5032);
 		}
 		else
 		{
+			Debug.Log(LogTag + "No use for \"" + activeInventory + "\" on the scrolls");
 			QueueDisplayStringWithNumber(4191);
 		}
 	}
